The CSV export of the data warehouse report describes its columns three times over: once for the header, once for each row and once for the totals line. The three descriptions agree only by position, so adding, moving or dropping a column in one and not the others puts amounts under the wrong heading, with no compile error. Make each column's heading, row value and total belong together, so that they cannot drift apart. The exported file must stay exactly as it is today: same columns and order, same separators, line ends, encoding and totals.

Csv builds its output from three string arrays. The header array holds fourteen titles, the cells array inside the loop holds fourteen expressions for one row, and the total array holds fourteen entries for the last line. Each is joined with semicolons and ended with CRLF. Nothing but position ties the tenth title, "Základ (EUR)", to Num(row.Net) in one array and Num(r.Totals.Net) in another.

The present comments show how fragile that is. One says there are 14 cells, matching the header order, and another explains that the label plus seven empty cells fill the eight text columns. Both are instructions to count by hand. The compiler sees three valid arrays of strings whatever their lengths, and string.Join accepts all of them.

The failure is quiet and concerns money. Suppose someone adds a column after "MJ" in the header and in the row cells but forgets the totals. The header and the rows then have fifteen fields while the totals line still has fourteen. Its ninth field, the total quantity, lands under the new heading, and the net total lands under "Množstvo". Swapping "Základ (EUR)" and "DPH (EUR)" in the header alone is worse, because every line keeps fourteen fields and the file looks well formed.

I want one declaration per column that carries the heading, the way to get the value from a row, and the total. The header, row and totals lines then all come from the same list, so their lengths and order agree by construction. Moving a column means moving one entry, and a new column without a total gets an empty cell in the totals line instead of shifting what follows it.

A lighter option is to keep the arrays and compare their lengths before writing. That would catch the forgotten total but not the swapped headings, and it would turn a mistake in the source into a failure while a user is exporting. Another is to put more comments beside the arrays, which is what the code already does. Neither removes the repetition, so I prefer to restructure the declaration itself.

The columns fall into two sorts, and the helper should say which is which. The first eight are free text that goes through Cell, with a missing value written as an empty string. The remaining six are already formatted by Num or by an invariant ToString and are joined without Cell. I keep that distinction with two methods, Text and Plain, so that no number or date starts going through Cell. The headings still pass through Cell, while the "Spolu" label in the totals line is written raw, as it is now. Label has no fallback today; under Text it shares the empty-string one, which makes no difference for a label that is present.

The declarations are lambdas over the row, so the list has to be generic in the row type. I let the compiler infer that type from r.Rows through a small factory method. Its argument is not read at all, which is slightly unusual and deserves a comment, but it keeps the declaration short and ties it to whatever the report's rows are. The helper stays private and nested, since it serves only this export.

Take a row with Label "A", Documents 3, LastSale 5 March 2024 and null in the other text fields. The present array gives the label through Cell, seven cells made from empty strings, the four Num results, then 3 and 05.03.2024. The new columns evaluate the same expressions in the same order: eight Text columns, four Plain columns using Num, the count, and the date. If LastSale is null, the last field is empty in both forms.

For the totals line, take a report whose Totals.Documents is 7. Today the line starts with "Spolu" and seven empty strings, continues with the four Num totals and 7, and closes with an empty string. In the new form "Spolu" is the total of the "Skupina" column, the other seven text columns default to an empty total, the amounts and the count supply theirs, and "Posledný predaj" defaults to empty. That is the same line. A report with no rows still gets its header and its totals, because neither depends on the loop.

The signature of Csv stays, so the endpoint that hands its bytes to Results.File as text/csv needs no change. The BOM is still the first character appended, and the UTF-8 encoding at the end is untouched. The comments about fourteen cells and seven empty ones lose their subject and go, and the opening comment gains a sentence on how columns are declared. Each row now calls a delegate per column, and the text columns call a second one inside it; next to the string building already done here, I expect that to be negligible.

A test should pin the whole output for a small report: one row with every field filled, one with the optional fields null, and distinct totals, compared byte for byte so that the BOM and the CRLF ends count. A second check on an empty report should expect exactly two lines. It is also useful to assert that the header, row and totals lines have the same number of fields, using values without semicolons so that a plain split is reliable.

@@ -3,7 +3,8 @@
  * LoadAsync narrows documents in the database, flattens them to one row per item, and then loads
  * the referenced stock cards in a second query, joining them to the rows in memory. Csv writes a
  * header, one line per report row and a totals line. Columns are separated by semicolons, lines
- * end with CRLF, and the text is encoded as UTF-8 with a BOM.
+ * end with CRLF, and the text is encoded as UTF-8 with a BOM. Each column is declared once, with
+ * its header, row value and total.
  */
 using System.Globalization;
 using System.Text;
@@ -64,39 +65,56 @@
     /// <summary>Report ako CSV (bodkočiarka, UTF-8 s BOM) – jeden riadok na skupinu a riadok súčtov.</summary>
     public static byte[] Csv(DataWarehouseReport r)
     {
-        string[] header =
-        [
-            "Skupina", "Detail", "Kód partnera", "Partner", "Kód tovaru", "Tovar", "Mesiac", "MJ",
-            "Množstvo", "Základ (EUR)", "DPH (EUR)", "Spolu (EUR)", "Počet dokladov", "Posledný predaj",
-        ];
+        // The order here is the column order of the file. A column declared without a total gets an
+        // empty cell in the totals line.
+        var columns = ColumnsFor(r.Rows)
+            .Text("Skupina", row => row.Label, "Spolu")
+            .Text("Detail", row => row.Detail)
+            .Text("Kód partnera", row => row.PartnerCode)
+            .Text("Partner", row => row.PartnerName)
+            .Text("Kód tovaru", row => row.ItemCode)
+            .Text("Tovar", row => row.ItemName)
+            .Text("Mesiac", row => row.Month)
+            .Text("MJ", row => row.Unit)
+            .Plain("Množstvo", row => Num(row.Quantity, 3), Num(r.Totals.Quantity, 3))
+            .Plain("Základ (EUR)", row => Num(row.Net), Num(r.Totals.Net))
+            .Plain("DPH (EUR)", row => Num(row.Vat), Num(r.Totals.Vat))
+            .Plain("Spolu (EUR)", row => Num(row.Gross), Num(r.Totals.Gross))
+            .Plain("Počet dokladov", row => row.Documents.ToString(CultureInfo.InvariantCulture),
+                r.Totals.Documents.ToString(CultureInfo.InvariantCulture))
+            .Plain("Posledný predaj", row => row.LastSale?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "");
         var sb = new StringBuilder();
         // Encoding.UTF8.GetBytes emits no preamble, so the BOM is written here as a leading
         // character and encoded as EF BB BF.
-        sb.Append('\uFEFF').Append(string.Join(';', header.Select(Cell))).Append("\r\n");
+        sb.Append('\uFEFF').Append(string.Join(';', columns.Headers)).Append("\r\n");
         foreach (var row in r.Rows)
         {
-            // There are 14 cells, matching the header order, and quantity goes through Num with 3
-            // decimals. The last sale date is written as day.month.year and is left empty when
-            // missing.
-            string[] cells =
-            [
-                Cell(row.Label), Cell(row.Detail ?? ""), Cell(row.PartnerCode ?? ""), Cell(row.PartnerName ?? ""),
-                Cell(row.ItemCode ?? ""), Cell(row.ItemName ?? ""), Cell(row.Month ?? ""), Cell(row.Unit ?? ""),
-                Num(row.Quantity, 3), Num(row.Net), Num(row.Vat), Num(row.Gross),
-                row.Documents.ToString(CultureInfo.InvariantCulture),
-                row.LastSale?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "",
-            ];
-            sb.Append(string.Join(';', cells)).Append("\r\n");
+            sb.Append(string.Join(';', columns.Cells(row))).Append("\r\n");
         }
-        // The label plus seven empty cells fill the eight text columns, so the totals line up
-        // under the amount and count columns of the header.
-        string[] total =
-        [
-            "Spolu", "", "", "", "", "", "", "",
-            Num(r.Totals.Quantity, 3), Num(r.Totals.Net), Num(r.Totals.Vat), Num(r.Totals.Gross),
-            r.Totals.Documents.ToString(CultureInfo.InvariantCulture), "",
-        ];
-        sb.Append(string.Join(';', total)).Append("\r\n");
+        sb.Append(string.Join(';', columns.Totals)).Append("\r\n");
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
+
+    // The argument is not read; it only lets the compiler infer the row type.
+    private static CsvColumns<TRow> ColumnsFor<TRow>(IEnumerable<TRow> _) => new();
+
+    private sealed class CsvColumns<TRow>
+    {
+        private readonly List<(string Header, Func<TRow, string> Value, string Total)> _columns = [];
+
+        public IEnumerable<string> Headers => _columns.Select(c => Cell(c.Header));
+        public IEnumerable<string> Totals => _columns.Select(c => c.Total);
+        public IEnumerable<string> Cells(TRow row) => _columns.Select(c => c.Value(row));
+
+        // Free text: the row value goes through Cell, and a missing one gives an empty cell.
+        public CsvColumns<TRow> Text(string header, Func<TRow, string?> value, string total = "") =>
+            Plain(header, row => Cell(value(row) ?? ""), total);
+
+        // Already formatted numbers and dates, written as they are.
+        public CsvColumns<TRow> Plain(string header, Func<TRow, string> value, string total = "")
+        {
+            _columns.Add((header, value, total));
+            return this;
+        }
+    }
 }
